When the last broadcast index or the UI state index parameter holds something that is not a valid unsigned 32-bit number, the periodic status report fails with a bare conversion exception. It does not say which parameter was at fault or what value it held. The failure should be raised as an InvalidOperationException that names the parameter and its raw value and keeps the original error as the inner exception, so a bad stored index can be traced quickly.

Before it builds the report, ExecutePeriodicProcess fills updateItem.BroadcastIndex and updateItem.StateIndex by passing the result of parameter.GetParameter straight to Convert.ToUInt32. The comment above those lines already admits that a negative, too large or non-numeric value throws and stops the tick. That exception is whatever Convert raises: a FormatException, an OverflowException or an InvalidCastException. Its message is the framework's generic text, such as "Value was either too large or too small for a UInt32." Nothing in it says whether LAST_BROADCAST_INDEX or UI_STATE_INDEX was the culprit, and nothing shows the offending value. Both conversions sit next to each other, so a stack trace cannot tell them apart either. Whoever reads the error upstream, probably in the periodic loop's caller, is left guessing.

I want one small private helper that reads a parameter by its key string, converts it, and on those three conversion exceptions throws an InvalidOperationException. Its message will name the key, quote the raw value (printing null if it is null) and state the accepted range 0 to uint.MaxValue, with the original exception as the inner one. The helper takes the key as a string built the same way as today, $"{ParameterCommonEnum.LAST_BROADCAST_INDEX}", so I make no assumption about the kind of type ParameterCommonEnum is. I could wrap both lines in a single try/catch in ExecutePeriodicProcess instead. The catch would then have to work out which of the two failed, so a per-parameter helper is cleaner. Returning a default of 0 on bad input would hide the problem and send wrong indexes upstream, so the helper keeps throwing and only makes the failure readable.

The exception filter is limited to FormatException, OverflowException and InvalidCastException. Anything else that GetParameter or the conversion might raise passes through unchanged. A null value still converts to 0 as Convert.ToUInt32 does today, so it is not reported as an error. The throw happens before UploadUpdateParameter runs, so lastUpdateTime is not touched and the next eligible tick retries, as it does now. The exception type a caller sees on bad data changes to InvalidOperationException, and the task says so. The comment above the call sites has to be reworded because it now describes the wrapped error. I hold the value in an object, which still routes strings and boxed numbers through the same conversion rules.

A test should pin down three things. A stored value of "-1" for LAST_BROADCAST_INDEX produces an InvalidOperationException whose message contains LAST_BROADCAST_INDEX and '-1', with an OverflowException inside. A value of "abc" for UI_STATE_INDEX yields a FormatException as the inner exception. A value of "42" still sets the index to 42.

Take a broadcast index of "4294967296". Today the tick ends with an OverflowException carrying only the generic range text. With the helper it ends with "Cannot report latest status: parameter LAST_BROADCAST_INDEX has value '4294967296', which is not an index in the range 0 to 4294967295." For "17", both today and afterwards, BroadcastIndex becomes 17 and the report proceeds.

@@ -100,11 +100,11 @@
             // timer keeps aging, so a report goes out on the first tick after switching to Direct.
             if (60.0 < DateTimeOffset.Now.Subtract(lastUpdateTime).TotalSeconds && printerConnectionSetting == PrinterConnectSettingsEnum.Direct)
             {
-                // Convert.ToUInt32 limits both indexes to the uint range even though the model
-                // fields are ulong; a value that is negative, too large or not numeric throws and
-                // stops this tick.
-                updateItem.BroadcastIndex = Convert.ToUInt32(parameter.GetParameter($"{ParameterCommonEnum.LAST_BROADCAST_INDEX}"));
-                updateItem.StateIndex = Convert.ToUInt32(parameter.GetParameter($"{ParameterCommonEnum.UI_STATE_INDEX}"));
+                // Both indexes are limited to the uint range even though the model fields are
+                // ulong; a value that is negative, too large or not numeric throws an
+                // InvalidOperationException naming the parameter and its value, and stops this tick.
+                updateItem.BroadcastIndex = ReadIndexParameter($"{ParameterCommonEnum.LAST_BROADCAST_INDEX}");
+                updateItem.StateIndex = ReadIndexParameter($"{ParameterCommonEnum.UI_STATE_INDEX}");
                 // The same updateItem instance is serialized each time, carrying the values from
                 // Initialize plus the fresh indexes.
                 UpdateParameterModel updateParameter = new UpdateParameterModel { Items = updateItem };
@@ -148,6 +148,24 @@
                 // ExecutePeriodicProcess's caller.
                 lastUpdateTime = DateTimeOffset.Now;
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one index parameter and converts it with Convert.ToUInt32. A value that is
+        /// negative, too large or not numeric is rethrown as an InvalidOperationException naming
+        /// the parameter and its raw value, with the conversion error as the inner exception.
+        /// </summary>
+        private uint ReadIndexParameter(string key)
+        {
+            object value = parameter.GetParameter(key);
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException($"Cannot report latest status: parameter {key} has value '{value ?? "null"}', which is not an index in the range 0 to {uint.MaxValue}.", ex);
             }
         }
 
